The test helpers can silently tap the wrong place. OpenLevel turns only one menu page, so any level above 42 opens a level from the second page instead. Move treats every letter other than u, d and l as a step right. When the shaman is missing from the board, it still taps a cell. A step off the left or right edge wraps into the neighbouring row, and a step off the top or bottom taps a cell that does not exist. A test should reach the level and cell it asks for. When it cannot, it should stop at once and say why, showing the board.

OpenLevel reaches a level by tapping Start, then tapping 170, 0 once when the level is above 21, then tapping the level's slot on the page. The slot comes from (level - 1) % 21, so it wraps every 21 levels. The page turn, though, is either one tap or none. Level 43 gives n = 0 and a single page turn, so the helper taps the first slot of the second page and probably opens level 22. A test asking for level 43 would then run against the wrong board and might even pass. A level of 0 gives a negative n and a tap position to the left of the grid, and nothing says so.

The fix I want keeps the slot arithmetic and turns the page (level - 1) / 21 times. Level 21 gives 0 turns and level 22 gives 1, the same as the present `level > 21` test, so every existing caller (levels 4, 11 and 27) taps exactly what it taps today. Level 43 gives 2 turns and then slot 0 of the third page. I am inferring that 170, 0 is a "next page" control because the present code uses it only to go from the first page to the second. I take that as probably so. I reject a level below 1 with an ArgumentOutOfRangeException before anything is tapped, because no sensible test passes one.

Move is the weaker part. It reads the joined board, finds 'S', and computes the next index. A 'u' subtracts Game.Columns, a 'd' adds it, an 'l' subtracts one, and anything else adds one. That last branch means a typo such as 'R' or 'x' in a long move string becomes a step right. The test then carries on from a place its author never meant.

IndexOf returns -1 when the shaman is not on the board. That can happen if a level ended early or Play's placing tap missed. The arithmetic still produces a number: 'd' with six columns gives 5 and 'l' gives -2. The host is then told to tap that cell, and the helper hides the real problem.

The edges are the third gap. With six columns and the shaman at 6, the first cell of the second row, 'l' gives 5. That is the last cell of the row above, which is not a neighbour at all. With 36 cells and the shaman at 33, 'd' gives 39, past the end of the board, and 'u' from 2 gives -4. The present comment describes only the happy case, where 'u' from 8 gives 2.

I could guard each branch of the ternary separately. But the edge rules are clearer if I turn the index into a row and a column, step one of them, and check both against the board. The columns come from Game.Columns, as today. The row count comes from the joined board's length divided by the columns, which is exactly the layout the present index arithmetic already assumes. For S at 8 with 6 columns, the row is 1 and the column is 2. A 'u' makes the row 0 and the next index 0 * 6 + 2 = 2, the same as today. An 'l' from 6 makes the column -1, and the helper now throws instead of tapping 5.

All letters are checked before the first tap. A bad letter at the end of "urrdlululurdrdrdl" would otherwise leave the game half played when the exception arrives. The letter check throws an ArgumentException naming the moves parameter, because the fault is in the caller's string and not in the game.

The other two failures, no shaman and a step off the board, depend on the game's state. There the most useful thing is to see the board. I add a small private helper that builds an InvalidOperationException whose message is the reason followed by Host.Show(), the same text Board() filters. A failing test then prints the grid as the host draws it, without anyone re-running it under a debugger. Host.Show is already called by the file, and both exception types live in System, which is already imported, so nothing new is needed.

I considered also checking Play's start cell against the board's length. Play may be called when the board has not been drawn in the filtered form yet, for example right after a previous Play finished a level. A check there could throw where today the tap simply goes through. So I leave Play as it is. Its comment, which says it places the shaman and then moves him by taps, stays true because it still hands the letters to Move.

The risk to existing callers lies in Move's new refusals. Every caller today passes only u, d, l and r. The move strings look like legal paths, and the shaman is probably on the board at each step, since the moves are computed from his position and the tests make sense only if he is. The one call I cannot settle from the callers alone is the bare Move("l") after OpenLevel(11). It probably moves a shaman the level places itself. If it instead relied on stepping off the left edge, it would now throw, and that still has to be checked when the suite runs.

The comments need care. The note above Move's index calculation must now say that left and right stay within the row, and its example must still hold: 6 columns and S at 8 gives 2 for 'u'. I give Move its own comment listing when it stops. The OpenLevel comment about 21 levels per page, with level 23 giving n = 1 and a tap at -79, 30, stays true and stays put. I add a sentence about the page turns with the counts for 23 and 43.

For tests of the helpers themselves, the useful cases are an unknown letter, which should throw before any tap and leave the board unchanged, and 'l' from a first-column cell, which should throw and show the board. OpenLevel for a level on the third page should show "Level: 43" if the game labels it that way. The existing assertions stay exactly as they are.

@@ -72,8 +72,12 @@
     // From the main menu to the level's first play, past its tutorial.
     protected static void OpenLevel(int level)
     {
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1.");
         Do("tap Start", "wait 2");
-        if (level > 21)
+        // A tap at 170, 0 turns to the next page once per 21 levels, so level 23 turns once and
+        // level 43 twice.
+        for (int page = 1; page <= (level - 1) / 21; page++)
             Do("tap 170 0", "wait 2");
         // A page holds 21 levels in 7 columns and 3 rows, 41 apart from -120, 30. Level 23 gives n
         // = 1 and a tap at -79, 30.
@@ -84,6 +88,13 @@
         Do("wait 3");
     }
 
+    // Stops a test whose helper would otherwise tap a place it was not asked to, with the board as
+    // the host shows it.
+    static Exception Wrong(string reason)
+    {
+        return new InvalidOperationException(reason + Environment.NewLine + Host.Show());
+    }
+
     // Places the shaman, then sends him by a tap on the next cell for each move: u, d, l or r.
     protected static void Play(int start, string moves)
     {
@@ -91,14 +102,29 @@
         Move(moves);
     }
 
+    // Taps the next cell for each move, and stops before tapping when a letter is not u, d, l or
+    // r, when the shaman is not on the board or when the step would leave the board.
     protected static void Move(string moves)
     {
+        // Every letter is checked first, so a bad one does not leave the level half played.
+        foreach (char move in moves)
+            if ("udlr".IndexOf(move) < 0)
+                throw new ArgumentException("'" + move + "' is not a move; use u, d, l or r.", nameof(moves));
         foreach (char move in moves)
         {
-            int at = Board().IndexOf('S');
-            // Positions index the joined rows, so up and down step by Game.Columns. With 6 columns
-            // and S at 8, 'u' gives 2.
-            int next = move == 'u' ? at - Game.Columns : move == 'd' ? at + Game.Columns : move == 'l' ? at - 1 : at + 1;
+            string board = Board();
+            int at = board.IndexOf('S');
+            if (at < 0)
+                throw Wrong("The shaman is not on the board, so '" + move + "' has no cell to go to.");
+            // Positions index the joined rows, so up and down step by Game.Columns, and left and
+            // right stay within the row. With 6 columns and S at 8, 'u' gives 2, while 'l' from 6
+            // would leave the board instead of wrapping to 5.
+            int columns = Game.Columns;
+            int row = at / columns + (move == 'u' ? -1 : move == 'd' ? 1 : 0);
+            int column = at % columns + (move == 'l' ? -1 : move == 'r' ? 1 : 0);
+            if (row < 0 || row >= board.Length / columns || column < 0 || column >= columns)
+                throw Wrong("'" + move + "' from cell " + at + " leaves the board of " + columns + " columns.");
+            int next = row * columns + column;
             Do("cell " + next, "wait 2");
         }
     }
